The season extra-criteria records accept any text as the stock search and customer search criteria. Nothing checks that the text is a usable filter expression. A typo such as an unclosed quote is saved without complaint and only fails later, when a search tries to use it. Saving should reject a criterion that is not a valid filter expression and tell the user which field is wrong. Empty criteria must stay allowed. Code that applies these criteria should also be able to get them from the record already parsed, rather than parsing the raw text itself.

Today the class stores two optional strings, StokSecimEkKriter and MusteriSecimEkKriter. Each maps to a column sized at 500 characters. The doc comments on both properties say openly that the class does not check their content. The only validation rules on the class are RuleRequiredField attributes on ISEMRITIPI, SezonKodu and Aktif. So a record with a syntactically broken criterion passes validation and is written to ZZZ_SEZONEKKRITER exactly as typed. The names "Stok Arama Ek Kriter" and "Müşteri Arama Ek Kriter" suggest the texts are extra filter conditions for stock and customer lookups. Whoever reads them later probably turns them into a filter, and that is where a broken text would surface, far from the screen where it was entered.

The natural fix lives in the business object itself, because XAF validation already runs there on save. DevExpress.Persistent.Validation is imported and used, so a RuleFromBoolProperty rule fits the file's existing style. It needs no custom rule class. For each criterion I add a read-only boolean property that reports whether the text parses. Each property carries a RuleFromBoolProperty attribute in the Save context, with a Turkish message matching the display names. UsedProperties points at the real text property, so the error is shown on the field the user edited and not on a hidden flag. The flags are marked NonPersistent and Browsable(false). They are not stored and not shown as columns or editors, so the table layout does not change. NonPersistent comes from DevExpress.Xpo, which is already imported. Browsable needs a new using for System.ComponentModel.

For parsing I use CriteriaOperator.Parse from DevExpress.Data.Filtering. It is the standard parser for the criteria language XPO and XAF filters use, and it lives in the DevExpress data assembly that XPO already depends on. On bad syntax it throws CriteriaParserException from DevExpress.Data.Filtering.Exceptions. I catch exactly that exception and no broad Exception, so unrelated failures are not mistaken for an invalid criterion. Both namespaces become new using directives.

I considered a plain string check, such as balanced brackets and quotes. It would duplicate the parser badly and disagree with it on edge cases. I also considered a regular-expression rule from the validation library. That would be even less faithful to the real grammar. Letting the real parser decide keeps "valid" meaning exactly "whatever a later CriteriaOperator.Parse call will accept".

The second part of the request is to hand the parsed criterion to callers. I add two public methods, StokSecimKriteriniAl and MusteriSecimKriteriniAl. Both go through one private static helper, KriteriCoz. The helper returns null for a null, empty or whitespace-only text and otherwise returns the parsed operator. Returning null for "no extra criterion" matches how criteria are combined in DevExpress code, where a null operand is simply ignored. A caller can therefore AND the result into its own filter without a special case. Records saved before this rule existed may still hold invalid text. For those the methods let CriteriaParserException propagate rather than silently dropping the condition. A silently ignored filter would widen a search without anyone noticing, so I document the exception in the method summaries. The validity check, KriterGecerliMi, reuses KriteriCoz inside the try block, so the validation and the accessors cannot drift apart.

Whitespace needs attention. string.IsNullOrWhiteSpace treats blank input as "no criterion", so a field containing only spaces passes validation and yields null. That fits the fields being optional: a user who clears a field down to spaces has meant to remove the condition. The property setters are untouched, so the stored text stays exactly as typed, spaces included. Length is still limited only by Size(500), as before.

Nothing else in the file has to change for the rule to work. The rule attributes reference the new boolean properties by being placed on them. The rule ids are prefixed with the class name so they do not collide in the application model. Comments that the change makes false have to be mended. Both property summaries currently claim the content is not checked, and I rewrite them to say the text must parse as a filter expression when it is not empty. The header comment only mentions the 500-character limit, and I extend it with the same constraint. Existing callers need no changes: no property name, column or setter is altered.

Two examples. Take a stock criterion of [Kod] Like 'A%'. Today it saves, and StokSecimEkKriterGecerli did not exist. Afterwards the flag is true, the save passes, and StokSecimKriteriniAl returns the parsed operator. Take instead [Kod] = 'A with an unclosed quote. Today it is saved as is. Afterwards CriteriaOperator.Parse probably throws CriteriaParserException, the flag is false, and the save is refused with "Stok arama ek kriteri geçerli bir filtre ifadesi değil." next to the stock criterion field. A null customer criterion gives true for MusteriSecimEkKriterGecerli and null from MusteriSecimKriteriniAl.

A test should pin down these cases for both fields: null, empty and whitespace-only text validate and give null; a well-formed expression validates and gives a non-null operator; a malformed expression fails the Save rule and makes the accessor throw CriteriaParserException. It should also check that an invalid stock text does not flag the customer field and the reverse, so each rule stays tied to its own property.

@@ -1,9 +1,13 @@
 /*
  * Defines extra search criteria in table ZZZ_SEZONEKKRITER for one season and work order type. It
  * holds optional text for stock searches and for customer searches. Both texts are limited to 500
- * characters, while the season, work order type and active flag are required. Records are
+ * characters and, when not empty, must parse as a filter expression before the record can be
+ * saved. The season, work order type and active flag are required. Records are
  * captioned by SezonKodu.
  */
+using System.ComponentModel;
+using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.ExpressApp.DC;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -39,8 +43,8 @@
 
         private string stokSecimEkKriter;
         /// <summary>
-        /// This optional text is stored in column STOKEKKRITER, up to 500 characters. This class
-        /// does not check its content.
+        /// This optional text is stored in column STOKEKKRITER, up to 500 characters. When it is
+        /// not empty it must parse as a filter expression, otherwise saving is refused.
         /// </summary>
         [XafDisplayName("Stok Arama Ek Kriter")]
         [Size(500)]
@@ -52,8 +56,8 @@
         }
         private string musteriSecimEkKriter;
         /// <summary>
-        /// This optional text is stored in column MUSTERIEKKRITER, up to 500 characters, and is
-        /// also not checked here.
+        /// This optional text is stored in column MUSTERIEKKRITER, up to 500 characters. When it
+        /// is not empty it must parse as a filter expression, otherwise saving is refused.
         /// </summary>
         [XafDisplayName("Müşteri Arama Ek Kriter")]
         [Size(500)]
@@ -86,9 +90,69 @@
             set { SetPropertyValue("Aktif", ref aktif, value); }
         }
 
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("SezonEkKriter_StokSecimEkKriterGecerli", DefaultContexts.Save,
+            "Stok arama ek kriteri geçerli bir filtre ifadesi değil.",
+            UsedProperties = "StokSecimEkKriter")]
+        public bool StokSecimEkKriterGecerli
+        {
+            get { return KriterGecerliMi(stokSecimEkKriter); }
+        }
+
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("SezonEkKriter_MusteriSecimEkKriterGecerli", DefaultContexts.Save,
+            "Müşteri arama ek kriteri geçerli bir filtre ifadesi değil.",
+            UsedProperties = "MusteriSecimEkKriter")]
+        public bool MusteriSecimEkKriterGecerli
+        {
+            get { return KriterGecerliMi(musteriSecimEkKriter); }
+        }
+
         /// <summary>
         /// XPO uses this session constructor to create and load instances.
         /// </summary>
         public SezonEkKriter(DevExpress.Xpo.Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns StokSecimEkKriter parsed as a criteria operator, or null when the text is empty.
+        /// Throws CriteriaParserException when the stored text is not a valid filter expression.
+        /// </summary>
+        public CriteriaOperator StokSecimKriteriniAl()
+        {
+            return KriteriCoz(stokSecimEkKriter);
+        }
+
+        /// <summary>
+        /// Returns MusteriSecimEkKriter parsed as a criteria operator, or null when the text is empty.
+        /// Throws CriteriaParserException when the stored text is not a valid filter expression.
+        /// </summary>
+        public CriteriaOperator MusteriSecimKriteriniAl()
+        {
+            return KriteriCoz(musteriSecimEkKriter);
+        }
+
+        private static CriteriaOperator KriteriCoz(string kriter)
+        {
+            if (string.IsNullOrWhiteSpace(kriter))
+            {
+                return null;
+            }
+            return CriteriaOperator.Parse(kriter);
+        }
+
+        private static bool KriterGecerliMi(string kriter)
+        {
+            try
+            {
+                KriteriCoz(kriter);
+                return true;
+            }
+            catch (CriteriaParserException)
+            {
+                return false;
+            }
+        }
     }
 }
